A request for a list of legal bases carries all its ids in one array, so a caller with a very long id list must send one large message or write its own slicing. The caller must then also stitch the separate replies back together by hand. We want a supported way to spread an id list over several list requests, with a per-request limit chosen by the caller, and to join the replies into one. Order must be kept and no id lost. Existing constructors and the message format on the wire must stay exactly as they are.

The list request has a single body member, LegalBaseIds, an int array. Its three-argument constructor hands the headers to the base class and assigns the array as it comes. Nothing there looks at how long the array is, so the size of the message follows directly from the size of the caller's list. The matching response constructor is just as plain: it passes the time zone on and stores the LegalBase array it is given.

That is fine for a handful of ids. For a long list the caller either accepts one large request and one large reply, or cuts the array itself, builds each request with the same headers, and concatenates the arrays that come back. WCF bindings commonly have message size limits, so slicing is a reasonable thing to need. What limits apply to this service is set elsewhere and has to be checked there, which is also why I do not want to build a number into this class.

I see two halves to the need, and they belong together. Splitting without joining leaves the caller with an array of replies and the same loop to write. So I put a static CreateBatches on GetLegalBaseListRequest and a static Combine on GetLegalBaseListResponse. Each sits beside the constructor it uses, and each returns ordinary instances of its own class.

The alternative of putting a limit inside the existing constructor does not work, because a constructor yields one object and could only throw or drop ids. Extra body members, such as a page number, would change what goes over the wire and would need the service to understand them. Static methods carry no message attribute, so WCF does not treat them as part of the contract. The wrapper, the member and its Order 0 are untouched, and the service sees several normal list requests.

The splitting itself is a walk over the array. Each pass takes the smaller of the limit and the number of ids still left, copies that slice into a fresh array and moves the start forward by the length of the slice. Advancing by what is actually copied means the start ends exactly at the array length, so even a limit of int.MaxValue cannot overflow the index. Because each batch is a copy, later changes to the caller's array do not leak into requests that are already built. That differs from the constructor, which keeps the reference it receives.

Take the ids 4, 8, 15, 16 and 23. Today the three-argument constructor gives one request whose LegalBaseIds holds all five. With CreateBatches and a limit of 2 there are three requests, holding 4 and 8, then 15 and 16, then 23 alone. With a limit of 5 or more there is a single request with the same five ids as today. All of them receive the same credentials and time zone objects, because they go through the existing constructor.

The edges need a clear decision. An empty id array gives an empty array of requests, so a caller that loops over the result makes no call at all. A limit below 1 cannot make progress, so it throws ArgumentOutOfRangeException instead of looping forever. A null id array throws ArgumentNullException, since there is nothing to split and returning no requests would hide the mistake. The constructor keeps accepting null as it does now.

On the way back, Combine walks the responses in the order given and appends each Response array. A response made with the parameterless constructor has a null Response, so such a reply contributes nothing. If two replies hold two legal bases and one, the combined response holds three, in that order; with no replies it holds an empty array. The time zone header is an argument, as in the constructor, because choosing one of several headers silently would be a guess.

Duplicates deserve a thought. CreateBatches keeps repeated ids, and Combine does not remove repeated results. If the service returns a legal base once per request, an id that falls into two batches may come back twice where a single request would probably give it once. I prefer that to quietly altering the caller's list, and the comment on Combine says that repeats are kept. The replies also come from separate calls, so data saved between them may show up in only some of them.

The code needs System for the exceptions, Math and Array, and System.Collections.Generic for List. The comment on LegalBaseIds should say that the array belongs to one request and point to the splitting, and the file header should mention both halves. Tests should pin the slices for a limit that divides unevenly, a limit larger than the list, the empty list, the two exceptions, and a Combine call that includes a null Response and checks the order.

@@ -3,9 +3,13 @@
  * messages: get by id, save, get a list by an id array, and two requests with no parameters named
  * GetAllLegalBase and GetLegalBases. Request constructors that take headers pass the credentials
  * and time zone to SoWcfAuthenticatedRequest, response constructors pass the time zone to
- * SoWcfResponse, and each message body has at most one field.
+ * SoWcfResponse, and each message body has at most one field. A long id array can be spread over
+ * several list requests, and their responses can be joined into one, without any change to the
+ * messages themselves.
  */
 using ZenreTix.Services84.Wcf;
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Net.Http;
@@ -100,7 +104,8 @@
     public class GetLegalBaseListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// The requested ids go in one array, Order 0 keeps it first in the wrapper, and it stays
+        /// The ids that this one request asks for go in one array, and CreateBatches spreads a long
+        /// list over several requests. Order 0 keeps the array first in the wrapper, and it stays
         /// null unless the three-argument constructor is used or the field is set.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
@@ -111,6 +116,29 @@
         {
             LegalBaseIds = legalBaseIds;
         }
+        /// <summary>
+        /// Spreads the ids over as many requests as it takes for none to carry more than
+        /// maxIdsPerRequest of them. Order and repeated ids are kept, each request gets its own copy
+        /// of its ids, and an empty array gives no requests.
+        /// </summary>
+        public static GetLegalBaseListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] legalBaseIds, int maxIdsPerRequest)
+        {
+            if (legalBaseIds == null)
+                throw new ArgumentNullException(nameof(legalBaseIds));
+            if (maxIdsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest));
+
+            List<GetLegalBaseListRequest> requests = new List<GetLegalBaseListRequest>();
+            int start = 0;
+            while (start < legalBaseIds.Length)
+            {
+                int[] batch = new int[Math.Min(maxIdsPerRequest, legalBaseIds.Length - start)];
+                Array.Copy(legalBaseIds, start, batch, 0, batch.Length);
+                requests.Add(new GetLegalBaseListRequest(soCredentials, timeZone, batch));
+                start += batch.Length;
+            }
+            return requests.ToArray();
+        }
     }
     [MessageContract(WrapperName = "GetLegalBaseListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class GetLegalBaseListResponse : SoWcfResponse
@@ -119,6 +147,23 @@
         public LegalBase[] Response;
         public GetLegalBaseListResponse() { }
         public GetLegalBaseListResponse(SoTimeZoneHeader timeZone, LegalBase[] response) : base(timeZone) { Response = response; }
+        /// <summary>
+        /// Joins the replies to requests made by CreateBatches into one, in the order given. A reply
+        /// whose Response is null adds nothing, and legal bases that occur more than once are kept.
+        /// </summary>
+        public static GetLegalBaseListResponse Combine(SoTimeZoneHeader timeZone, IEnumerable<GetLegalBaseListResponse> responses)
+        {
+            if (responses == null)
+                throw new ArgumentNullException(nameof(responses));
+
+            List<LegalBase> legalBases = new List<LegalBase>();
+            foreach (GetLegalBaseListResponse part in responses)
+            {
+                if (part.Response != null)
+                    legalBases.AddRange(part.Response);
+            }
+            return new GetLegalBaseListResponse(timeZone, legalBases.ToArray());
+        }
     }
 
     /// <summary>
